The test for a click without JumpToMouse promises a step towards the mouse, yet it only tries one situation: a horizontal bar with the handle at 0 and a click near the right end. A bar that always stepped upwards would pass, and a vertical bar is never stepped at all. The test should cover steps up and down, on horizontal and vertical bars, and check that one click reports exactly one value change. It should also be possible to press at a distance along the track without working out the point for each orientation. Existing checks must stay.

The name of the stepping test says that the value moves by ChangeLarge towards the mouse. Its body creates a 424 by 24 bar with MaxValue 1000 and ChangeLarge 100, presses two pixels left of the right edge of the track, and expects 100. That pins down the size of the step well, because the click lands far past the handle and the value still moves by only one ChangeLarge. It says almost nothing about the direction.

The cause is the starting point. The handle sits at 0, so the only step with any room is upwards. Imagine a control that ignores where the click lands and simply adds ChangeLarge every time. The present test feeds it a click near the right end, gets 0 plus 100, and passes. The words "towards the mouse" are therefore promised by the name and checked by nothing.

The second gap is the vertical bar. It counts from its bottom, so the comparison between the click and the handle has to run the other way round from the horizontal one. That is exactly where a sign mistake is easy to make, and the stepping test never sets an Orientation. The vertical click test does not help here, since it switches JumpToMouse on and so exercises the jump, not the step.

To cover both directions I need a start value in the middle of the range. I use SetValue to put the handle at 500 before the click, which leaves room for a full step either way. A click near the high end should then give 600 and one near the low end 400. With the always-adding control from above, the low-end case yields 600 where 400 is expected, so the mistake shows at once. The case that starts at 0 and expects 100 stays as the first row, so the existing check survives with the same numbers.

I could write four more facts, each building its own point from Left, Right, Top and Bottom. The file already does this by hand in three places, and each one repeats the centring across the track. For the vertical rows it would also mean restating the flip in every test, where a wrong sign in the test is as likely as one in the control. A theory whose rows hold orientation, start value, end and expected value reads better, but it needs a press that understands both orientations.

So the nested subclass gets PressAt, which takes a distance in pixels from the low end of the track. On a horizontal bar it adds the distance to Left, and on a vertical one it subtracts it from Bottom; across the track it uses the middle. It hands the resulting point to Press, so a click is still a down followed by an up at one point. TrackLength goes with it and returns Height or Width of SliderRectangle, which lets the theory ask for two pixels inside either end without knowing the orientation.

The two jump tests can use the same helper, and I want their points to stay identical. In the horizontal one, PressAt(quarter) gives Left plus quarter at half the height, the point it builds today. In the vertical one, passing three quarters of the height gives Bottom minus that amount at half the width, again the same point. If the track is 100 pixels high, both forms press 75 pixels above the bottom and the expected 75 is untouched. Both tests keep their local track variable, because the horizontal assertion divides by its width and the vertical test computes the distance from its height.

The same check holds for the old stepping case. It pressed at Right minus 2, and TrackLength minus 2 counted from Left is the same pixel. With a track 400 pixels wide that is a distance of 398. On a vertical bar the same distance lands two pixels below the top, and a distance of 2 lands two pixels above the bottom. Both are inside the rectangle and, with the handle at the middle, well away from it, so the press should not be taken for grabbing the handle.

I also count ValueChanged in the stepping theory. The handler is attached after SetValue, so the count covers only the click, whatever placing the handle does. One press and release should report one change; a control that stepped on both the down and the up would fail on the value as well as the count. That the step raises the event once is what I expect of the control, and running the theory has to confirm it.

I leave steps near the limits out. Starting at 950 with a step of 100 raises a separate question, namely whether the value stops at the maximum, and the handle would sit close to the click, which muddies what is being tested. The comment at the top needs a small update too, since it should say that the step goes up or down and that the helper deals with the orientation.

@@ -2,8 +2,9 @@
  * Tests how a click on the bar becomes a value, and how SetValue differs from setting Value. A
  * nested subclass exposes the protected mouse handlers, so a press can be fed at a point inside
  * SliderRectangle without a real mouse. A horizontal bar counts from the left of the track and a
- * vertical one from its bottom. Without JumpToMouse a click moves the value by one ChangeLarge
- * instead.
+ * vertical one from its bottom; PressAt takes care of that difference. Without JumpToMouse a
+ * click moves the value by one ChangeLarge instead, up or down depending on the side of the
+ * handle it lands on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,26 @@
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
             }
+
+            /// <summary>
+            /// The length of the track in pixels, in the direction the handle moves.
+            /// </summary>
+            public int TrackLength
+            {
+                get { return Orientation == Orientation.Vertical ? SliderRectangle.Height : SliderRectangle.Width; }
+            }
+
+            /// <summary>
+            /// Presses in the middle of the track's thickness, the given number of pixels from its
+            /// low end: the left of a horizontal bar, the bottom of a vertical one.
+            /// </summary>
+            public void PressAt(int distance)
+            {
+                var track = SliderRectangle;
+                Press(Orientation == Orientation.Vertical
+                    ? new Point(track.Left + track.Width / 2, track.Bottom - distance)
+                    : new Point(track.Left + distance, track.Top + track.Height / 2));
+            }
         }
 
         [Fact]
@@ -43,7 +64,7 @@
                 var track = bar.SliderRectangle;
                 var quarter = track.Width / 4;
 
-                bar.Press(new Point(track.Left + quarter, track.Top + track.Height / 2));
+                bar.PressAt(quarter);
 
                 // About a quarter of 60000; exactly 15000 where the track width divides by 4.
                 Assert.Equal((int)System.Math.Round(quarter * 60000.0 / track.Width), bar.Value);
@@ -64,24 +85,36 @@
 
                 // The point sits three quarters of the track height above its bottom. On a 0..100
                 // bar that should read 75.
-                bar.Press(new Point(track.Left + track.Width / 2, track.Bottom - track.Height * 3 / 4));
+                bar.PressAt(track.Height * 3 / 4);
 
                 Assert.Equal(75, bar.Value);
             }
         }
 
-        [Fact]
-        public void Click_WithoutJumpToMouse_StepsByChangeLargeTowardsTheMouse()
+        // From 0 there is only room to step up. The cases that start at 500 can go either way, so
+        // they show that the side of the handle decides the direction.
+        [Theory]
+        [InlineData(Orientation.Horizontal, 0, true, 100)]
+        [InlineData(Orientation.Horizontal, 500, true, 600)]
+        [InlineData(Orientation.Horizontal, 500, false, 400)]
+        [InlineData(Orientation.Vertical, 500, true, 600)]
+        [InlineData(Orientation.Vertical, 500, false, 400)]
+        public void Click_WithoutJumpToMouse_StepsByChangeLargeTowardsTheMouse(Orientation orientation, int start, bool nearHighEnd, int expected)
         {
-            using (var bar = new ClickableTrackBar { Size = new Size(424, 24), MaxValue = 1000, ChangeLarge = 100 })
+            var size = orientation == Orientation.Vertical ? new Size(20, 112) : new Size(424, 24);
+            using (var bar = new ClickableTrackBar { Orientation = orientation, Size = size, MaxValue = 1000, ChangeLarge = 100 })
             {
-                var track = bar.SliderRectangle;
+                bar.SetValue(start);
+                var changed = 0;
+                bar.ValueChanged += (sender, args) => changed++;
 
-                // The click is near the right end, far past the handle at 0. It still moves the
-                // value by only one ChangeLarge, from 0 to 100.
-                bar.Press(new Point(track.Right - 2, track.Top + track.Height / 2));
+                // The click is 2 pixels inside one end of the track, far from the handle. It still
+                // moves the value by only one ChangeLarge.
+                bar.PressAt(nearHighEnd ? bar.TrackLength - 2 : 2);
 
-                Assert.Equal(100, bar.Value);
+                Assert.Equal(expected, bar.Value);
+                // The down steps the value; the up must not step it again.
+                Assert.Equal(1, changed);
             }
         }
 
